When the connection drops, the game waits before each reconnect attempt, but the overlay gives no sign of it. It offers only "Press ESC to cancel", and after a failed attempt the status text is left as that attempt set it. Players cannot tell waiting from trying, and cannot hurry a wait along.

While no attempt is running, the overlay should show the whole seconds left until the next one and say that Enter tries now and ESC cancels. A fresh Enter press should start that attempt immediately. After a failure that will be retried, the status should say which attempt failed.

The reconnect cycle has two phases that look alike to the player. When no task is held, the update code subtracts deltaTime from _reconnectTimer and returns while the result is above zero; once the timer runs out, it counts an attempt and starts one. The overlay ignores that split. Its branch for the not-failed state always draws the same fixed hint, "Press ESC to cancel", whether a task is in flight or the game is merely counting down.

The retry branch makes this worse. After a failed attempt it re-arms _reconnectTimer and writes a log line, but leaves _reconnectStatusMessage alone. The text set when the attempt began therefore probably stays up through the whole pause, suggesting work in progress when there is none. I want that branch to state the outcome, so after the first failure the message becomes "Attempt 1 failed." The log line remains as it is; its "retrying in 2s" still describes the normal wait.

For skipping, the natural place is the existing timer check. I let a fresh Enter press count as the wait being over, so the code falls through to the same attempt counter and token source creation as an expired timer. Launching from a separate key handler would duplicate that start-up code and risk starting a second task beside a running one. Here the check already sits inside the branch where _reconnectTask is null, so Enter during an attempt does nothing. Shortening ReconnectDelay is the other obvious route, but it would hurry every retry, including those nobody is watching.

Take a timer at 1.3 and a frame delta of 0.016, with Enter going down on that frame. Under the present lines the timer becomes 1.284, which is above zero, and the method returns; the key has no effect there. Under the new condition the timer also becomes 1.284, but the press lets execution continue, _reconnectAttempt goes up by one and the attempt starts. Without the press, both versions return. The leftover 1.284 is harmless, because a retried failure re-arms the timer and a new cycle sets it again.

On the drawing side, I treat the cycle as waiting when _reconnecting is true and _reconnectTask is null. Only then does the overlay get a second centred line and a hint that mentions Enter; during an attempt it keeps the current hint. I round the remaining time up: 1.284 reads as "Next attempt in 2 s" and 0.4 as "Next attempt in 1 s". Truncating would show 0 for the last part of every wait, which looks stuck. The update code leaves the waiting state as soon as the timer is no longer positive, so a rounded-up value should not reach zero on screen.

The press has to be an edge, not a held key. If I only tested whether Enter is down, holding it would skip every pause and burn through the attempts. Comparing keySt with _previousKeyState avoids that, provided _previousKeyState is still refreshed while the overlay is up, which has to be checked in the scene's main update. The same check should confirm that Enter does not also reach some other input, such as a text box, during that time.

Skipping does not grant extra attempts. Each press spends one that would have been made anyway, so repeated presses against a dead server reach the end sooner. I accept that, since the player asked for it. The very first wait can be skipped too, which makes the comment beside the initial timer assignment untrue as worded, so it needs to mention the exception.

A test should pin down that a fresh press with time remaining starts exactly one attempt, that a held key does not start the next one early, and that Enter during a running task changes nothing. It should also check that the message names the failed attempt, and that the countdown and Enter hint disappear once an attempt is running. Left alone, the cycle must keep its existing timing.

@@ -64,7 +64,8 @@
                 _reconnecting = true;
                 _reconnectAttempt = 0;
                 // The timer starts at the full delay, so even the first attempt waits one
-                // ReconnectDelay before it begins.
+                // ReconnectDelay before it begins, unless the player presses Enter to skip the
+                // wait.
                 _reconnectTimer = ReconnectDelay;
                 _reconnectStatusMessage = "Connection lost. Reconnecting...";
                 LogFile.Write("[Reconnect] Disconnect detected, starting reconnection");
@@ -114,7 +115,14 @@
             if (_reconnectTask == null)
             {
                 _reconnectTimer -= deltaTime;
-                if (_reconnectTimer > 0) return;
+
+                // Enter skips the rest of the wait. Like ESC it triggers only on the frame the key
+                // goes down, so holding it cannot use up the remaining attempts.
+                bool tryNow = keySt.IsKeyDown(Keys.Enter) && !_previousKeyState.IsKeyDown(Keys.Enter);
+                if (_reconnectTimer > 0 && !tryNow) return;
+
+                if (_reconnectTimer > 0)
+                    LogFile.Write("[Reconnect] Wait skipped by user (Enter)");
 
                 _reconnectAttempt++;
                 _reconnectCts = new CancellationTokenSource();
@@ -193,6 +201,9 @@
                     // Re-arming the timer makes the next frames count down again before the next
                     // attempt starts.
                     _reconnectTimer = ReconnectDelay;
+                    // Replaces the text of the finished attempt, which would otherwise stay up
+                    // through the wait as if that attempt were still running.
+                    _reconnectStatusMessage = $"Attempt {_reconnectAttempt} failed.";
                     LogFile.Write($"[Reconnect] Attempt {_reconnectAttempt} failed ({result?.ErrorMessage}), retrying in 2s");
                 }
             }
@@ -448,8 +459,22 @@
             }
             else
             {
-                // ESC hint
-                string escHint = "Press ESC to cancel";
+                // Between attempts no task is in flight and the timer is counting down.
+                bool waiting = _reconnecting && _reconnectTask == null;
+                if (waiting)
+                {
+                    // Rounded up, so the last partial second reads 1 instead of 0.
+                    int secondsLeft = (int)Math.Ceiling(_reconnectTimer);
+                    string countdown = $"Next attempt in {secondsLeft} s";
+                    var countdownSize = smallFont.MeasureString(countdown);
+                    // Sits between the status message and the key hint.
+                    smallFont.DrawText(spriteBatch, countdown, new Vector2(screenW / 2 - countdownSize.X / 2, boxY + 74), new Color(200, 200, 200));
+                }
+
+                // Key hint; Enter is offered only while there is a wait to skip.
+                string escHint = waiting
+                    ? "Press ENTER to try now, ESC to cancel"
+                    : "Press ESC to cancel";
                 var escSize = smallFont.MeasureString(escHint);
                 // Shown only while retrying; in the failed state the OK button takes its place.
                 smallFont.DrawText(spriteBatch, escHint, new Vector2(screenW / 2 - escSize.X / 2, boxY + boxH - 30), new Color(150, 150, 150));
